The settings dialog cannot really be driven from the keyboard. Neither the asset pack folder nor the dungeon folder label has an access key, so Alt+letter cannot jump to either path box. The tab order is also only partly defined. The three labels and the colour panel have no tab index at all, so their position is left to whatever WinForms assigns when they are added. That probably gives them indices that clash with the text boxes and buttons. The dialog needs Alt+A and Alt+D to jump to the two path boxes, and a single, explicit tab order from top to bottom.

Today the form sets tab indices on only six controls. `textBoxAssetPackPath` is 0, `buttonAssetPackBrowse` is 1, `textBoxDungeonPath` is 2, `buttonDungeonBrowse` is 3, `buttonOK` is 4 and `buttonCancel` is 5. `labelAssetPack`, `labelDungeon`, `labelBackgroundColor` and `panelBackgroundColor` get no index. Their captions are plain text, "Asset pack folder" and "Dungeon folder", with no ampersand, so no letter is underlined. Alt+A and Alt+D do nothing.

When a control is added to a collection without an explicit tab index, WinForms probably gives it one more than the highest index already present. Given the add order in this method, `labelAssetPack` would get 0, the same as its text box. `labelDungeon` would get 2, again the same as its text box. `labelBackgroundColor` and the panel would land on 4 and 5, colliding with OK and Cancel. Labels are not tab stops, so plain Tab cycling looks fine. But a label's access key works by moving focus to the next control after the label in tab order. With tied indices, that depends on tie-breaking by child order rather than on anything the form states. That is fragile, and it becomes a real bug the moment an access key is added.

So I give every control an explicit, unique index in visual order. `labelAssetPack` gets 0, `textBoxAssetPackPath` 1 and `buttonAssetPackBrowse` 2. `labelDungeon` gets 3, `textBoxDungeonPath` 4 and `buttonDungeonBrowse` 5. `labelBackgroundColor` gets 6, `panelBackgroundColor` 7, `buttonOK` 8 and `buttonCancel` 9. Each label now sits directly before the control it describes. The captions become "&Asset pack folder" and "&Dungeon folder", so Alt+A and Alt+D move focus to the matching text box. Labels use mnemonics by default, so nothing else is needed for the ampersand to be read.

I deliberately give the background colour label no access key. The panel it sits before is a `Panel`, which cannot take focus. Label mnemonics skip controls that cannot be selected, so an access key there would land on `buttonOK`. Pressing Alt plus a letter would then focus OK rather than anything about colour, which is worse than no key at all. The panel still gets index 7 so that the sequence has no gaps and no ties. Making the colour picker itself reachable by keyboard would mean a different kind of control or a new handler in the code-behind. That is a larger change, and it would touch the `panelBackgroundColor_MouseClick` wiring, so it stays out of scope here.

One alternative would be to keep the existing numbers and squeeze the labels in with fractional-looking gaps. Another would be to rely on Controls.Add order and drop explicit indices entirely. The first is impossible with integers. The second is exactly the implicit behaviour that causes the ties. A plain 0 to 9 sequence is the clearest option and matches how the rest of the form is written.

For Alt+A under the present code, no letter is underlined and nothing happens. Under the new code, the "A" in "Asset pack folder" is underlined when Alt is held. Focus goes to the control after index 0, which is `textBoxAssetPackPath` at index 1. For Alt+D, focus goes from `labelDungeon` at 3 to `textBoxDungeonPath` at 4. Pressing Tab from the asset path box visits the browse button, the dungeon box, its browse button, then OK and Cancel, as it effectively does today. The order is now stated rather than inferred.

Nothing outside this method needs to change. The constructor simply calls `InitializeComponent`, and the two places that open the dialog only construct it. Neither of those depends on tab indices or label text. The code-behind probably reads the text boxes and the panel colour rather than the label captions, but that is worth a quick check. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape behave as before. A and D do not collide with each other, and OK and Cancel carry no access keys.

A test should create the form and assert that the ten tab indices are distinct and run in this top-to-bottom order. It should also check that `labelAssetPack` and `labelDungeon` each sit immediately before their text box. Ideally, it should confirm that `SelectNextControl` starting from each label lands on the matching text box.

@@ -32,21 +32,22 @@
             this.labelAssetPack.AutoSize = true;
             this.labelAssetPack.Location = new System.Drawing.Point(12, 15);
             this.labelAssetPack.Name = "labelAssetPack";
-            this.labelAssetPack.Text = "Asset pack folder";
+            this.labelAssetPack.TabIndex = 0;
+            this.labelAssetPack.Text = "&Asset pack folder";
             // 
             // textBoxAssetPackPath
             // 
             this.textBoxAssetPackPath.Location = new System.Drawing.Point(130, 12);
             this.textBoxAssetPackPath.Name = "textBoxAssetPackPath";
             this.textBoxAssetPackPath.Size = new System.Drawing.Size(260, 20);
-            this.textBoxAssetPackPath.TabIndex = 0;
+            this.textBoxAssetPackPath.TabIndex = 1;
             // 
             // buttonAssetPackBrowse
             // 
             this.buttonAssetPackBrowse.Location = new System.Drawing.Point(396, 10);
             this.buttonAssetPackBrowse.Name = "buttonAssetPackBrowse";
             this.buttonAssetPackBrowse.Size = new System.Drawing.Size(30, 23);
-            this.buttonAssetPackBrowse.TabIndex = 1;
+            this.buttonAssetPackBrowse.TabIndex = 2;
             this.buttonAssetPackBrowse.Text = "...";
             this.buttonAssetPackBrowse.Click += new System.EventHandler(this.buttonAssetPackBrowse_Click);
             // 
@@ -55,21 +56,22 @@
             this.labelDungeon.AutoSize = true;
             this.labelDungeon.Location = new System.Drawing.Point(12, 44);
             this.labelDungeon.Name = "labelDungeon";
-            this.labelDungeon.Text = "Dungeon folder";
+            this.labelDungeon.TabIndex = 3;
+            this.labelDungeon.Text = "&Dungeon folder";
             // 
             // textBoxDungeonPath
             // 
             this.textBoxDungeonPath.Location = new System.Drawing.Point(130, 41);
             this.textBoxDungeonPath.Name = "textBoxDungeonPath";
             this.textBoxDungeonPath.Size = new System.Drawing.Size(260, 20);
-            this.textBoxDungeonPath.TabIndex = 2;
+            this.textBoxDungeonPath.TabIndex = 4;
             // 
             // buttonDungeonBrowse
             // 
             this.buttonDungeonBrowse.Location = new System.Drawing.Point(396, 39);
             this.buttonDungeonBrowse.Name = "buttonDungeonBrowse";
             this.buttonDungeonBrowse.Size = new System.Drawing.Size(30, 23);
-            this.buttonDungeonBrowse.TabIndex = 3;
+            this.buttonDungeonBrowse.TabIndex = 5;
             this.buttonDungeonBrowse.Text = "...";
             this.buttonDungeonBrowse.Click += new System.EventHandler(this.buttonDungeonBrowse_Click);
             // 
@@ -78,6 +80,7 @@
             this.labelBackgroundColor.AutoSize = true;
             this.labelBackgroundColor.Location = new System.Drawing.Point(12, 73);
             this.labelBackgroundColor.Name = "labelBackgroundColor";
+            this.labelBackgroundColor.TabIndex = 6;
             this.labelBackgroundColor.Text = "Background colour";
             // 
             // panelBackgroundColor
@@ -86,6 +89,7 @@
             this.panelBackgroundColor.Location = new System.Drawing.Point(130, 70);
             this.panelBackgroundColor.Name = "panelBackgroundColor";
             this.panelBackgroundColor.Size = new System.Drawing.Size(40, 20);
+            this.panelBackgroundColor.TabIndex = 7;
             this.panelBackgroundColor.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panelBackgroundColor_MouseClick);
             // 
             // buttonOK
@@ -93,7 +97,7 @@
             this.buttonOK.Location = new System.Drawing.Point(270, 102);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 8;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
@@ -103,7 +107,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(351, 102);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 9;
             this.buttonCancel.Text = "Cancel";
             // 
             // SettingsForm
